A recorded ability cast can only be applied to a game state; nothing tells a caller beforehand whether the cast makes sense there. Applying charges the team's energy without looking at the balance, and a character attack whose unit is not in the state goes through as a cast with no caster. We want to be able to ask a cast, against a given state and without changing that state, whether its caster is missing, whether the team is short of energy, or both. Applying a cast must keep behaving exactly as it does today, and so must saved casts.

Apply does three things in a row. It resolves the ability data, walks gameState.units.Values for a unit of the casting team whose unitData.ID matches data.unitId, and subtracts data.Energy(team) from the team's balance. Then it hands the cast to one of two ApplyAbility overloads, depending on whether a unit was found. At no point does it compare the balance with the cost, and at no point does it separate "this ability needs no caster" from "this ability needs a caster and there is none".

The second point comes from how the loop is written. The CharacterAttack test sits inside the per-unit condition, so attacker ends up null in two quite different situations: the attack type is not a character attack, or it is one and no unit fits. Both fall into the same else branch. That may well be acceptable for replay, but someone holding a cast and a state has no way to learn which of the two applies.

Take a team with 3 energy and a cast whose data.Energy(team) is 5. Under the present lines, Apply subtracts and the balance becomes -2 before the cast is handed on; the caller finds out only by inspecting the state afterwards. With the new method the same cast and state give CastBlockers.NotEnoughEnergy, and the balance is still 3 once the question is answered. If the caller calls Apply anyway, the balance goes to -2 just as it does now.

Now take a character attack with unitId 7, on a state where team 0 has units 3 and 4 only and plenty of energy. Today the loop finishes with attacker null and the cast goes through ApplyAbility(this). GetCastBlockers returns CasterMissing for it. An ability that is not a character attack also has a null caster in that state, yet it returns None, because the missing unit is reported only when CharacterAttack(data.attackType) holds.

I considered making Apply refuse such casts and decided against it. It exists to re-create something that already happened, and GameState runs it on its recorded events, while a test calls it directly. A refusal would change the outcome of existing replays, and a replay that silently drops a cast is worse than one that overdraws. So the check is a separate question, and Apply stays as permissive as it is. I do want the comments in Apply to say so, since a reader who finds GetCastBlockers will naturally assume that Apply consults it.

For the answer's shape, a bool would lose the reason, and the two reasons call for different reactions: a shortage of energy may pass with time, while a missing unit probably does not. A plain enum would force me to pick which reason wins when both hold. A small flags enum avoids that choice. The 3-energy team casting its absent unit's 5-energy attack gets CasterMissing and NotEnoughEnergy together, and comparing with None is still a one-line test for callers who only want yes or no.

The unit search has to be shared between the two methods. If GetCastBlockers carried its own loop, the matching rule could drift, and the check would then describe a different caster from the one Apply uses. I therefore move the search into a private FindCaster that both call. It tests the attack type once at the start and returns null straight away when it is not a character attack; otherwise it returns the first unit matching on team and unit id. The enumeration is the same and the first match still wins, so Apply ends up with the same attacker as before.

Moving the attack type test out of the loop is the only reordering. It gives the same result as long as CharacterAttack is a pure function of the attack type, which its use inside a per-unit condition strongly suggests. It also means that abilities without a caster no longer walk the units at all, though that is a side benefit and not the reason for the move.

The boundary on energy matters. The comparison is strictly less than, so a balance of 5 against a cost of 5 is not a blocker: Apply would leave exactly 0, which is an ordinary payment. I compare the same two values that the subtraction uses, including the team argument to Energy, so that any per-team adjustment of the cost is reflected in both places.

GetCastBlockers deliberately says nothing about time. The cast records its own time, and GameState matches events against its own clock, so judging whether the moment is right belongs there. The answer is also only as current as the state it was asked about. One thing still to be checked is whether defeated units leave gameState.units; if they linger there, FindCaster accepts them, exactly as the present loop does, and the check agrees with Apply on that.

Stored casts are unaffected. The new members are a nested enum type, a method and a private helper; there is no new field or property, so a serialized GameAbility has the same content as before. I make GetCastBlockers virtual because Apply is virtual: a subclass that changes how a cast is applied probably needs to change what can block it. The cost is a second GameAbilityData.Get when a caller asks first and applies afterwards, which I accept for the sake of a simple signature.

Tests should pin four answers: None for a payable cast with its unit present, NotEnoughEnergy alone for a balance one below the cost, CasterMissing alone for an affordable character attack without its unit, and both flags together. The exact-cost case should give None, and so should an affordable ability that is not a character attack on a team without units. Each should also assert that the balance is unchanged after the question. One more should apply an unaffordable cast and confirm that the energy is still deducted in full, so nobody later turns the check into a gate by accident.

@@ -2,6 +2,8 @@
  * Records one ability cast as plain serializable values so it can be replayed against a GameState
  * later. Apply looks up the ability's data, picks a caster unit from the state when the ability is
  * a character attack, charges the team's energy and hands the cast to GameState.ApplyAbility.
+ * GetCastBlockers answers beforehand, without changing the state, whether the caster unit is
+ * missing or the team is short of energy; Apply itself refuses nothing.
  * Equality and hashing cover time, team, ability id, target position and level, leaving out rarity
  * and defenderId.
  */
@@ -18,6 +20,17 @@
     [Serializable]
     public class GameAbility : IEquatable<GameAbility>
     {
+        // What stands in the way of a cast in a given state. Several reasons can hold at once.
+        [Flags]
+        public enum CastBlockers
+        {
+            None = 0,
+            // The ability is a character attack and the team has no matching unit in the state.
+            CasterMissing = 1,
+            // The team's energy is below the cost of the ability.
+            NotEnoughEnergy = 2
+        }
+
         public int time;
         public int team;
         public int abilityId;
@@ -56,24 +69,36 @@
             this.defenderId = copy.defenderId;
         }
 
+        // Tells what stands in the way of this cast in the given state, without changing the state.
+        // The recorded time of the cast is not looked at, and Apply does not consult this method.
+        public virtual CastBlockers GetCastBlockers(GameState gameState)
+        {
+            GameAbilityData data = GameAbilityData.Get(abilityId, level, rarity);
+            CastBlockers blockers = CastBlockers.None;
+
+            // Other attack types never have a caster, so a missing one only counts here.
+            if (GameAbilityData.CharacterAttack(data.attackType) && FindCaster(gameState, data) == null)
+            {
+                blockers |= CastBlockers.CasterMissing;
+            }
+
+            // Energy that exactly covers the cost is enough.
+            if (gameState.players[team].energy < data.Energy(team))
+            {
+                blockers |= CastBlockers.NotEnoughEnergy;
+            }
+
+            return blockers;
+        }
+
         public virtual void Apply(GameState gameState)
         {
             GameAbilityData data = GameAbilityData.Get(abilityId, level, rarity);
 
-            GameUnit attacker = null;
-            // The first unit of the casting team whose unit data id matches the ability's unitId
-            // becomes the attacker; if the attack type is not a character attack the test fails
-            // for every unit and attacker stays null.
-            foreach (var unit in gameState.units.Values)
-            {
-                if (unit.team == team && unit.unitData.ID == data.unitId && GameAbilityData.CharacterAttack(data.attackType))
-                {
-                    attacker = unit;
-                    break;
-                }
-            }
+            GameUnit attacker = FindCaster(gameState, data);
 
-            // Energy is charged before the cast is applied, on both branches below.
+            // Energy is charged before the cast is applied, on both branches below. The balance is
+            // not checked here, so a replayed cast always goes through; see GetCastBlockers.
             gameState.players[team].energy -= data.Energy(team);
 
             if (attacker != null)
@@ -82,8 +107,30 @@
             }
             else
             {
+                // Also reached by a character attack whose unit is not in the state, which
+                // GetCastBlockers reports as CasterMissing.
                 gameState.ApplyAbility(this);
             }
+        }
+
+        // Returns the first unit of the casting team whose unit data id matches the ability's
+        // unitId, or null if there is none or the attack type is not a character attack.
+        private GameUnit FindCaster(GameState gameState, GameAbilityData data)
+        {
+            if (!GameAbilityData.CharacterAttack(data.attackType))
+            {
+                return null;
+            }
+
+            foreach (var unit in gameState.units.Values)
+            {
+                if (unit.team == team && unit.unitData.ID == data.unitId)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         public bool Equals(GameAbility other)
